Right-clicking a button currently does nothing: the click is discarded, and the inspector offers no way to respond to it. Let designers assign a response to right clicks, so secondary actions need no custom pointer code. Existing left and middle click responses must stay unchanged.

OnPointerClick first returns when the system cursor is hidden, then returns again when eventData.button is Right, and only after that invokes PointerClick. The second return is deliberate, because a listener on PointerClick should not fire for a secondary click. But it also means the right click reaches nobody. PointerDown and PointerUp sit beside PointerClick as inspector events, yet neither name says anything about a completed right click, so a listener there would have to check the button itself and decide what counts as a click.

I want a separate event, PointerRightClick, of the same TriggerEvent type. The obvious alternative is to drop the filter and let listeners on PointerClick inspect the button, but that would make every existing listener react to right clicks. WGOptionHotKey, for one, adds its own PointerClick listener and relies on the present filtering. A flag that lets right clicks into PointerClick would spare old buttons, but a button that opts in could not tell the two clicks apart in the inspector. A separate event keeps both meanings clear.

The right-button branch stays inside OnPointerClick, after the cursor check, so a hidden cursor silences right clicks as it does the others. It goes through a protected virtual OnPointerRightClick, because the click callback is itself virtual and a derived button may want to handle the secondary click alone. It can be protected since only OnPointerClick calls it. Subclasses such as WGGender that call base.OnPointerClick get the new event with no work; an override that never calls the base will not raise it, which probably suits those buttons but should be checked if one needs it.

With the cursor visible, a click whose button is Right invokes nothing today; afterwards it invokes PointerRightClick once with the same event data, and still not PointerClick. A click with Left invokes PointerClick both before and after, and never the new event. A test should pin down those two cases, the middle button behaving like the left, and a right click with the cursor hidden raising neither event. Buttons with nothing assigned to the new event behave as they do now.

@@ -31,6 +31,10 @@
         public TriggerEvent PointerEnter;
         public TriggerEvent PointerExit;
         public TriggerEvent PointerClick;
+        /// <summary>
+        /// Raised instead of PointerClick when the click comes from the right button.
+        /// </summary>
+        public TriggerEvent PointerRightClick;
         public TriggerEvent PointerDown;
         public TriggerEvent PointerUp;
         public TriggerEvent Select;
@@ -66,9 +70,21 @@
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             if (!UnityEngine.Cursor.visible) return;
-            // Right clicks are filtered out; left and middle clicks pass through.
-            if (eventData.button == PointerEventData.InputButton.Right) return;
+            // Right clicks go to their own event; left and middle clicks pass through.
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                OnPointerRightClick(eventData);
+                return;
+            }
             PointerClick?.Invoke(eventData);
+        }
+
+        /// <summary>
+        /// Called by OnPointerClick for the right button, after the cursor check.
+        /// </summary>
+        protected virtual void OnPointerRightClick(PointerEventData eventData)
+        {
+            PointerRightClick?.Invoke(eventData);
         }
 
         /// <summary>
